The subscriptions screen works out which fragment is on top of the back stack in two separate places, once for back presses and once for stack changes. Both repeat the same index arithmetic, tag lookup and cast, and the rule that makes the lookup valid is explained at only one of them. The activity also holds a field for the first fragment that nothing needs after start-up. Make the top fragment be determined in one place, with its assumption stated there and honoured where fragments are pushed. Back presses, refreshes and navigation must behave exactly as they do today.

The activity asks the same question twice: which fragment belongs to the top back stack entry? `OnBackPressed` asks it when `BackStackEntryCount` is at most 1, and the `BackStackChanged` handler asks it whenever the count is at least 1. Each fetches the entry at count minus one, passes its name to `FindFragmentByTag`, casts the result to `SubscriptionBaseFragment` and calls one method on it. Only that final call differs, `OnBackPressed` in one case and `RefreshFragment` in the other.

The repetition matters because the lookup rests on a convention. An entry name is not a fragment tag by nature; it works as one only because `MoveToFragment` passes `FragmentName` both to `Add` and to `AddToBackStack`. The comment saying so sits in the back press branch, while the handler relies on the same fact silently. Someone changing how fragments are pushed could repair one lookup and miss the other.

I want one private method, `GetTopFragment`, that does the arithmetic, the tag lookup and the cast, and carries the explanation. `OnBackPressed` keeps its own condition and its comment about why the bottom fragment decides, since that is a decision about back presses and not about finding a fragment. The refresh moves into a small `RefreshTopFragment`, which keeps the check for at least one entry.

I considered having the shared method return null for an empty stack, so that both callers could use a null-conditional call. That would quietly alter `OnBackPressed`. With a count of 0 it asks today for the entry at index -1, which fails inside the fragment manager; a null result would turn that into a back press that does nothing. Whether that would be better is a separate question, so the method simply requires a non-empty stack and says so in its comment.

Some values show that the two paths hold. With one entry, a back press takes the branch, reads index 0 and calls `OnBackPressed` on that entry's fragment, both under the present lines and through `GetTopFragment`. With three entries after a stack change, the handler reads index 2 and refreshes that fragment, and `RefreshTopFragment` arrives at the same index and the same call. With no entries, a stack change does nothing either way, because the count check comes first.

The wrapper `InitializeBackStackChanged` has no reason to stay once the handler body has a name. `ManageOnCreate` can subscribe directly with a lambda that calls `RefreshTopFragment`. I keep a lambda instead of a method with sender and event arguments because neither argument is used, and the method would need the event argument type brought in for nothing. The subscription stays after the initial `MoveToFragment`, and outside the check on `savedInstanceState`, so a recreated activity subscribes too.

The field `subscribedOrganizationsFragment` belongs to the same tidy-up. It is assigned only on first creation, inside that check, and immediately handed to `MoveToFragment`. After recreation it would be null while the fragment manager has restored the real fragment, so it is a second, unreliable way to reach a fragment on the stack. Passing `NewInstance()` straight to `MoveToFragment` leaves the stack as the only source. The field is private, so no other class can depend on it, and the fragment manager holds the instance once the transaction runs.

On the pushing side, I read `FragmentName` once into a local and use it for both the tag and the entry name. The values are the same as today, assuming the property simply returns a fixed name, which is probably so. The gain is that the two cannot drift apart unnoticed, and a short comment there points to `GetTopFragment` as the code that depends on it. The comment about `Add` keeping the previous fragment's view remains true and stays next to that call.

Nothing changes for the rest of the program. The home screen starts this activity through an intent that names its type, and the subscription base fragment casts its context to `SubscriptionsActivity`; both need only the class itself. `MoveToFragment` keeps its signature, and the new methods are private. The cast inside the lookup is also unchanged, so a missing tag still yields null and still fails at the call that follows, as it does now.

A test on a device or emulator should pin down the behaviour around the shared lookup. With only the first fragment on the stack, a back press should reach that fragment's `OnBackPressed`. After a second fragment is pushed, that fragment should receive `RefreshFragment`, and once it is popped the first one should receive it again. The same checks are worth repeating after the activity has been recreated, since then every fragment must be found by its restored tag alone.

@@ -38,7 +38,6 @@
     public class SubscriptionsActivity : BaseActivity, ISubscriptionFragmentContext
     {
         private AHTextView networkWarning;
-        private SubscribedOrganizationsFragment subscribedOrganizationsFragment;
         private Toolbar toolbar;
 
         protected override void ManageOnCreate(Bundle savedInstanceState)
@@ -54,10 +53,9 @@
             // itself, and adding it again would stack a second copy.
             if (savedInstanceState == null)
             {
-                subscribedOrganizationsFragment = SubscribedOrganizationsFragment.NewInstance();
-                MoveToFragment(subscribedOrganizationsFragment);
+                MoveToFragment(SubscribedOrganizationsFragment.NewInstance());
             }
-            InitializeBackStackChanged();
+            SupportFragmentManager.BackStackChanged += (s, e) => RefreshTopFragment();
         }
 
         protected override void ManageThemeChange()
@@ -89,12 +87,10 @@
         {
             // At the bottom entry, popping would leave an empty container, so the fragment decides
             // instead. SubscribedOrganizationsFragment then closes the activity or asks about
-            // discarding. The entry name works as a tag because MoveToFragment uses FragmentName
-            // for both.
+            // discarding.
             if (SupportFragmentManager.BackStackEntryCount <= 1)
             {
-                var entry = SupportFragmentManager.GetBackStackEntryAt(SupportFragmentManager.BackStackEntryCount - 1);
-                ((SubscriptionBaseFragment)SupportFragmentManager.FindFragmentByTag(entry.Name)).OnBackPressed();
+                GetTopFragment().OnBackPressed();
                 return;
             }
 
@@ -111,28 +107,39 @@
             }
         }
 
-        private void InitializeBackStackChanged()
+        /// <summary>
+        /// Runs after pushes as well as pops and refreshes whichever fragment is now on top.
+        /// </summary>
+        private void RefreshTopFragment()
         {
-            SupportFragmentManager.BackStackChanged += (s, e) =>
+            if (SupportFragmentManager.BackStackEntryCount >= 1)
             {
-                // Runs after pushes as well as pops and refreshes whichever fragment is now on
-                // top.
-                if (SupportFragmentManager.BackStackEntryCount >= 1)
-                {
-                    var entry = SupportFragmentManager.GetBackStackEntryAt(SupportFragmentManager.BackStackEntryCount - 1);
-                    ((SubscriptionBaseFragment)SupportFragmentManager.FindFragmentByTag(entry.Name)).RefreshFragment();
-                }
-            };
+                GetTopFragment().RefreshFragment();
+            }
+        }
+
+        /// <summary>
+        /// Finds the fragment of the top back stack entry. The entry name works as a tag because
+        /// MoveToFragment uses the same string for both. The stack must hold at least one entry.
+        /// </summary>
+        private SubscriptionBaseFragment GetTopFragment()
+        {
+            var topIndex = SupportFragmentManager.BackStackEntryCount - 1;
+            var entry = SupportFragmentManager.GetBackStackEntryAt(topIndex);
+            return (SubscriptionBaseFragment)SupportFragmentManager.FindFragmentByTag(entry.Name);
         }
 
         public void MoveToFragment(SubscriptionBaseFragment fragment)
         {
             HideKeyboard();
+            // Used as both the fragment tag and the entry name, because GetTopFragment looks a
+            // fragment up by the name of its entry.
+            var tag = fragment.FragmentName;
             var trans = SupportFragmentManager.BeginTransaction();
             // Add keeps the previous fragment and its views in the container, so popping returns
             // to it without recreating its view.
-            trans.Add(Resource.Id.main_container, fragment, fragment.FragmentName);
-            trans.AddToBackStack(fragment.FragmentName);
+            trans.Add(Resource.Id.main_container, fragment, tag);
+            trans.AddToBackStack(tag);
             trans.Commit();
         }
 
